The mobile summary page shows its views and alarms only in the order in which they are handed over. On a small screen with long lists, the busiest view or the latest alarm can end up far down. Let the page be opened in a chosen order through its address: `vieworder` with `name`, `online` or `offline` (highest count first for the two counts), and `alarmorder` with `newest` or `oldest`. Entries that tie should stay in the order they have today. Without these parameters, or with a value the page does not know, both lists must appear exactly as now.

The summary page has two lists, and neither has any say over its own order. ListViews assigns the sequence it receives straight to RepeaterViews.DataSource, and ListAlarms copies its sequence into alarms_list and uses that copy as it is. Whatever order arrives is the order on the screen. That may be a sensible order, but nothing in these methods states one, and someone reading on a phone cannot ask for another.

The page exists to answer two quick questions: where is activity, and what has just gone wrong. Both depend on what sits near the top of a small display. If the view with the most vehicles online arrives last, it is drawn last, and the reader has to scroll past everything else to find it. The same holds for a recent alarm that arrives behind older ones.

The query string is the natural place for the choice. The header comment already describes links that pass a view id in "v" and an event id in "e" along with the session and application, so parameters in the address are how these pages take their input. An order expressed that way can be linked to from elsewhere, and it needs no new control on the page. A drop-down or clickable column titles would need markup and visible, probably translated, text, which goes beyond what this class can do alone.

I choose two separate parameters, because the lists answer different questions and someone may want the newest alarms while leaving the views alone. I call them vieworder and alarmorder rather than using single letters. The short names are already in use for ids and for session data, and a spelled-out name cannot be mistaken for one of those. It is also something a person can type or read in a link.

The default has to stay untouched. When a parameter is absent, the lookup yields an empty string, no comparison is selected, and the code takes the same path as today: the views go to the repeater as the very object that was passed in, and the alarms are the plain copy. I do not want to introduce a default sort, since the delivered order may be deliberate and anyone used to the page would see it shift.

An unknown value gets the same treatment as no value. Raising an error for vieworder=size would be out of proportion for a display preference, and falling back to the delivered order still leaves a complete page. I trim the value and lower its case, so vieworder=Online works as well as the lowercase form. If the same parameter appears twice, ASP.NET joins the values with a comma, which gives something like name,online; that matches nothing and again leaves the order alone.

The directions follow from what the reader wants. For online and offline the highest count comes first, because the point is to bring the busy or the silent views to the top. Names run alphabetically by the current culture and ignore case, so that a lowercase name does not sink below all the capitalised ones. For alarms, newest and oldest compare TrackPoint.UTC, the moment of the alarm itself, and not the event id. An id may well rise with time, but I would be guessing, whereas the timestamp is exactly what the words newest and oldest promise.

Ties deserve some care. Counts are small numbers, so several views with the same count will be common, and several alarms may share a timestamp. List.Sort gives no guarantee about the relative position of equal elements, so using it directly could shuffle tied views in a way nobody asked for. I therefore pair each item with its position on arrival and use that position as the second criterion. A sorted list then has one defined result for any given input.

LINQ's OrderBy would give the same stability in less code. I stay away from it because the class does not import System.Linq, and its style, with explicitly typed locals, suggests that the project may target an older framework. KeyValuePair, Comparison and an anonymous delegate come from namespaces the file already imports and work on those older versions too. One generic helper serves both lists, so the tie rule is written only once.

Take three views delivered as North with 2 online, South with 9 and West with 2. Today they are bound as North, South, West whatever the address says. With vieworder=online, South comes first on its 9, and North and West follow in that sequence because they tie on 2 and North arrived earlier. With vieworder=size, or with no parameter at all, the result is still North, South, West.

For alarms, suppose three arrive stamped 08:10, 11:45 and 09:30 on the same day. The present code keeps them exactly so. With alarmorder=newest they become 11:45, 09:30, 08:10, and with alarmorder=oldest they become 08:10, 09:30, 11:45. The number of alarms does not change in either case, so the test that decides whether LabelNoAlarms is visible gives the same answer as before, and an empty list stays empty after sorting.

The repeaters still receive the same SummaryView and GateEvent objects, only in another sequence. That matters because the item handlers and the page templates probably rely on those types when they fill each row. Wrapping the items in a helper type for the sake of sorting would have leaked into both, so the index pairs live only inside the helper and are unpacked again before anything is returned.

I read the order at the moment a list is filled and do not store it in a field beforehand. ListViews and ListAlarms are public members of the view interface, so nothing in them guarantees that some earlier step has run. Reading on demand keeps each method correct by itself at the price of one lookup per list. The links to the other pages do not carry the chosen order along. Those pages have no use for it, and whether coming back to the summary, or an automatic refresh of it, keeps the full address still has to be checked in the base class.

Tests should pin the unordered case first: with no parameter, and with an unknown value, both lists come out in the delivered sequence. After that come one case per accepted value, one with mixed case, and one with tied counts that checks the arrival order among the equals. An empty alarm list with alarmorder=newest should still show LabelNoAlarms. I would also update the header comment, since it describes what the page takes from and passes through its address, and the two new parameters belong in that description.

@@ -6,6 +6,10 @@
  * in "v", and an alarm links to map.aspx with its event id in "e"; both links carry the session
  * and application through BuildNavigateToURL. Directory and CallaVex errors redirect to the login
  * page with a message.
+ *
+ * The address may choose the order of both lists: "vieworder" takes name, online or offline, and
+ * "alarmorder" takes newest or oldest. Without them, or with any other value, the lists keep the
+ * order in which the presenter delivers them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+        // Query string parameters that choose the order of the two lists, and their values.
+        private const string ViewOrderKey = "vieworder";
+        private const string ViewOrderName = "name";
+        private const string ViewOrderOnline = "online";
+        private const string ViewOrderOffline = "offline";
+
+        private const string AlarmOrderKey = "alarmorder";
+        private const string AlarmOrderNewest = "newest";
+        private const string AlarmOrderOldest = "oldest";
+
         protected PlaceHolder PlaceHolderNavigation;
         protected Repeater RepeaterViews;
         protected Label LabelNoAlarms;
@@ -86,6 +100,14 @@
             }
         }
        
+        // Returns the requested order in lower case, or an empty string when the address has none.
+        private string ReadOrder(string key)
+        {
+            string value = Page.Request.QueryString[key];
+
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
         protected override System.Web.UI.Control NavigationPlaceHolder
         {
             get
@@ -100,6 +122,12 @@
             // The alarms are copied into a list so that they can be counted and then bound. An
             // empty list shows LabelNoAlarms above an empty repeater.
             List<GateEvent> alarms_list = new List<GateEvent>(alarms);
+
+            Comparison<GateEvent> comparison = GetAlarmComparison(ReadOrder(AlarmOrderKey));
+            if (comparison != null)
+            {
+                alarms_list = SortKeepingTies(alarms_list, comparison);
+            }
             
             LabelNoAlarms.Visible = alarms_list.Count == 0;
             
@@ -109,10 +137,85 @@
 
         public void ListViews(IEnumerable<SummaryView> views)
         {
-            RepeaterViews.DataSource = views;
+            Comparison<SummaryView> comparison = GetViewComparison(ReadOrder(ViewOrderKey));
+
+            // Without a known order the views are bound just as they were delivered.
+            RepeaterViews.DataSource = comparison == null ? views : SortKeepingTies(views, comparison);
             RepeaterViews.DataBind();
         }
         #endregion ISummaryView Members
+
+        #region Ordering
+
+        // Returns null when the order is empty or unknown. The counts put the highest first.
+        private static Comparison<SummaryView> GetViewComparison(string order)
+        {
+            switch (order)
+            {
+                case ViewOrderName:
+                    return delegate(SummaryView x, SummaryView y)
+                    {
+                        return string.Compare(x.View.Name, y.View.Name, StringComparison.CurrentCultureIgnoreCase);
+                    };
+                case ViewOrderOnline:
+                    return delegate(SummaryView x, SummaryView y)
+                    {
+                        return y.Online.CompareTo(x.Online);
+                    };
+                case ViewOrderOffline:
+                    return delegate(SummaryView x, SummaryView y)
+                    {
+                        return y.Offline.CompareTo(x.Offline);
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null when the order is empty or unknown.
+        private static Comparison<GateEvent> GetAlarmComparison(string order)
+        {
+            switch (order)
+            {
+                case AlarmOrderNewest:
+                    return delegate(GateEvent x, GateEvent y)
+                    {
+                        return y.TrackPoint.UTC.CompareTo(x.TrackPoint.UTC);
+                    };
+                case AlarmOrderOldest:
+                    return delegate(GateEvent x, GateEvent y)
+                    {
+                        return x.TrackPoint.UTC.CompareTo(y.TrackPoint.UTC);
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        // List.Sort may swap equal items, so the position on arrival decides between them.
+        private static List<T> SortKeepingTies<T>(IEnumerable<T> items, Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>();
+            foreach (T item in items)
+            {
+                indexed.Add(new KeyValuePair<int, T>(indexed.Count, item));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            List<T> sorted = new List<T>(indexed.Count);
+            foreach (KeyValuePair<int, T> pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
+        }
+
+        #endregion Ordering
 
         #region Repeater
 
